The ABPR export can end up half-filled. Cells are written row by row inside a single try block, so the first failure abandons everything after it. If one of the configured column names is absent from the query result, the first data row stops at that column and no further rows are written. The only sign is a logged stack trace. The same happens when writing one row's cells fails.

A missing column should leave only its own spreadsheet column empty. All other columns should keep their positions. A failure on one row should not cost the rows after it.

Today FillInExcelData takes the "ABPR" table from the data set and walks its rows, starting at spreadsheet row xStart. For each row it walks the column list and calls exAgent.SetCellValue with dr[strItem].ToString(), then moves to the next spreadsheet row. The whole thing sits inside one try block whose catch hands ex.StackTrace to Tracer.Error. The doc comment states this outright: an exception is logged and stops filling the remaining rows.

That is the weakness. The column list is fixed in the constructor as eleven names, and the comment there says the names must match the result columns. Nothing checks this, though. If the query ever returns without one of those names, dr[strItem] throws ArgumentException on the very first row it reaches. Take a result without ARMRKM2, the tenth name, with xStart 3 as WriteExcelReport passes. The current code writes cells (3,1) through (3,9), throws at ARMRKM2, logs, and returns. The sheet holds a single truncated row. Every other row is simply gone, even though their ORDERNO, PRICE and the rest were perfectly writable. The same loss happens when SetCellValue throws for one cell: every row after it vanishes.

The cure is to stop treating the fill as all-or-nothing. Two failures need separating. A missing column is a property of the result, not of any row, so I want to detect it once, before the first cell is written. A problem writing a particular row is local to that row and should stay local.

For the columns, I resolve each requested name to an index with dt.Columns.IndexOf before the row loop. I keep the indexes in an array parallel to the column list. IndexOf returns -1 when the name is absent. It matches names case-insensitively, as the string indexer effectively does, so names that resolve today keep resolving. A name that comes back -1 is reported once through Tracer.Error, with a message naming the column and the spreadsheet column that stays empty. Tracer.Error is only ever called here with a message and an exception, so I build an ArgumentException carrying the same message rather than guess at another overload. In the row loop, an index of -1 skips the SetCellValue call, but iy still advances. That keeps FACTORY in column 6 and WERT2 in column 11 regardless of what is missing. Shifting the remaining values left would silently put prices under the wrong header in the template, which is worse than an empty column.

I considered dropping unresolved names from the list instead. That breaks the positional contract the constructor comment describes, and the template's header rows rely on it. I also considered throwing early with a clearer message. That reproduces today's empty sheet, just louder. Reading by index instead of by name has a side benefit: the name lookup per cell goes away, because the array is consulted instead.

For rows, each row's inner column loop gets its own try/catch that logs with the same Tracer.Error(ex.StackTrace, ex) call used everywhere else. The ix++ sits after that inner try, so a failed row still consumes its spreadsheet line. The next data row lands where it would have landed anyway. Whatever cells of the failed row were written before the failure stay there. I accept that, because there is no clearing call on exAgent that I know of. The outer try/catch stays. If the data set has no "ABPR" table, dt is null, and the first dt.Columns access throws, is caught and logged exactly as dt.Rows did before. That case behaves as it does today.

Under the new lines, the ARMRKM2 example logs one message saying spreadsheet column 10 stays empty. With, say, fifty rows in the result, rows 3 through 52 are filled in columns 1 to 9 and 11. As a second example, suppose a full eleven-column result where writing the fourth data row fails at its sixth cell. Today rows 3 to 5 are complete, row 6 has five cells, and nothing follows. With the change, row 6 still has its five cells, the failure is logged, and row 7 onward is filled normally.

Callers are unaffected in shape. The UI calls new ABPRReport(dicParamater) and WriteExcelReport("EXCEL"), and the test sets dsSource, PrintType and exAgent through an object initializer and then calls WriteExcelReport. FillInExcelData keeps its signature and defaults. WriteExcelReport still passes row 3, and nothing changes for a result that contains every column and writes cleanly. The cell values are the same ToString output as before. What a caller notices is only that defective results now produce more rows, not fewer, plus one log entry per missing column.

Two comments become false and need mending. The doc comment on FillInExcelData must describe the upfront matching, the empty column for an absent name, and per-row continuation. The constructor comment should say that a name missing from the result leaves its column empty, instead of implying the names simply must match.

A test should pin down three things. First, a data set whose "ABPR" table lacks one listed column still yields every row, with that column's cells untouched and the neighbouring columns in their original positions. Second, a full table fills rows 3 through 3 plus the row count minus one across columns 1 to 11 exactly as before. Third, a data set without an "ABPR" table writes nothing and does not throw out of WriteExcelReport's fill step.

@@ -35,8 +35,8 @@
 
             strExcelFile = "ZENVAREL\\ZENVARELStandard.xls";
 
-            // List order sets spreadsheet column order, starting at column 1; names must match the
-            // result columns.
+            // List order sets spreadsheet column order, starting at column 1; a name that is missing
+            // from the result columns is logged and leaves its spreadsheet column empty.
             columns.Add("ORDERNO");
             columns.Add("ABPNEUDAT");
             columns.Add("ORDERTYPE");
@@ -55,7 +55,10 @@
 
         /// <summary>
         /// ix walks rows and iy walks columns. With xStart 3 and 11 columns, the first row fills
-        /// cells (3,1) to (3,11). An exception is logged and stops filling the remaining rows.
+        /// cells (3,1) to (3,11). Column names are matched against the "ABPR" table once, before any
+        /// row is written; a name the table lacks is logged and its spreadsheet column is left empty,
+        /// so the other columns keep their positions. An exception while writing one row is logged
+        /// and the remaining rows are still filled, each on its own spreadsheet row.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSoruce, int xStart = 2, int yStart = 1)
         {
@@ -65,13 +68,39 @@
                 int iy;
                 DataTable dt = setSoruce.Tables["ABPR"];
 
+                // Resolve each requested name to a column index before any row is written; -1 marks a
+                // name the result does not contain.
+                int[] columnIndexes = new int[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    String strItem = (String)columns[i];
+                    columnIndexes[i] = dt.Columns.IndexOf(strItem);
+                    if (columnIndexes[i] < 0)
+                    {
+                        string message = "Column " + strItem + " is missing from table ABPR; spreadsheet column "
+                            + (yStart + i) + " stays empty.";
+                        Tracer.Error(message, new ArgumentException(message));
+                    }
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     iy = yStart;
-                    foreach (String strItem in columns)
+                    try
                     {
-                        exAgent.SetCellValue(ix, iy, dr[strItem].ToString(), false);
-                        iy++;
+                        foreach (int columnIndex in columnIndexes)
+                        {
+                            if (columnIndex >= 0)
+                            {
+                                exAgent.SetCellValue(ix, iy, dr[columnIndex].ToString(), false);
+                            }
+                            iy++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed row must not stop the rows after it; they keep their own lines.
+                        Tracer.Error(ex.StackTrace, ex);
                     }
                     ix++;
                 }
